The asynchronous side of the sensor-properties base class only supports looking a property up by its runtime type. A caller holding a property tag can do that lookup synchronously, typed or untyped, but has no asynchronous way to do it. The code itself admits this gap in a comment. Drivers built on this base should let asynchronous callers look up a property by tag, both typed and untyped, with the same results as the synchronous call. Existing asynchronous calls must keep compiling and behaving exactly as they do now.

The class exposes two lookup styles synchronously. `GetProperty<TSensorProperty>(SensorPropertyType<TSensorProperty>)` and the untyped `GetProperty(SensorPropertyType)` match on the tag. `GetProperty<TSensorProperty>()` matches on the runtime type. The asynchronous region wraps only the last one. Both `BeginGetProperty<TSensorProperty>` overloads funnel into `AsyncHelper.BeginMethod<TSensorProperty>(GetProperty<TSensorProperty>, callback, state)`, which is the parameterless type-based lookup. The comment there says so outright: the tag-based `GetProperty` has no asynchronous counterpart in this class.

These are not interchangeable lookups, so the gap matters. The type-based one throws `InvalidOperationException` when two entries implement the requested interface, even if their tags differ. The tag-based one picks the single entry with that tag.

Take a driver whose `Properties` yields two entries, both of class `A`, tagged `X` and `Y`. Synchronously, `GetProperty(tagX)` returns the `X` entry. Asynchronously, the only route is `BeginGetProperty<A>(cb, s)` followed by `EndGetProperty<A>`. That runs `SingleOrDefault(p => p is A)`, which finds two matches and fails; probably `AsyncHelper` rethrows the failure at End. An asynchronous caller cannot ask for `X` at all.

I want three entry points. The first is a typed, tag-based Begin: `BeginGetProperty<TSensorProperty>(SensorPropertyType<TSensorProperty> sensorPropertyType, AsyncCallback callback, object state)`, ended with the existing `EndGetProperty<TSensorProperty>`. The second is an untyped Begin, `BeginGetProperty(SensorPropertyType, AsyncCallback, object)`, plus a two-argument form without state to mirror the existing pair. The third is a non-generic `EndGetProperty(IAsyncResult)` returning `ISensorProperty`. Each Begin wraps the matching synchronous overload through `AsyncHelper.BeginMethod`, using a lambda that captures the tag, for example `() => GetProperty<TSensorProperty>(sensorPropertyType)`. That converts to the same delegate type the existing method-group argument does. The results therefore follow the synchronous rules exactly.

Those rules are:
- A tag match whose class is not `TSensorProperty` gives null.
- A missing tag gives null.
- Duplicate tags throw.
- A `NotSupportedException` from the `Properties` getter is raised by the wrapped call.

Where those exceptions surface is up to `AsyncHelper`. Probably they come out at End, as they already do for the type-based path.

One could instead make the existing type-based Begin smarter, or add a flag. That would change what current callers get. Wrapping the synchronous overloads that already exist keeps the asynchronous surface a thin mirror of the synchronous one, which is already how the class is built.

Overload resolution is the main design constraint, and it rules out a tempting member. A typed two-argument `BeginGetProperty<TSensorProperty>(SensorPropertyType<TSensorProperty>, AsyncCallback)` looks symmetrical, but it would collide with the existing `BeginGetProperty<TSensorProperty>(AsyncCallback, object)`. Consider a caller today writing `BeginGetProperty<A>(null, null)`. Both overloads would be applicable. The first argument converts equally well to either. The second converts better to `AsyncCallback` than to `object`. So the new overload would win, and that call would silently become a tag lookup with a null tag. I leave that member out. Typed tag callers pass the state explicitly, null if they have none.

The three-argument typed form collides with nothing. No existing overload takes three arguments.

The untyped forms are non-generic, so they need care of a different kind. Every existing asynchronous call spells out the type argument, for example `BeginGetProperty<TSensorProperty>(callback, null)`. Non-generic methods are never candidates for a call with explicit type arguments, so those calls bind as before. A call without type arguments that passes a `SensorPropertyType<A>` value can now bind either way. The generic tag form can infer `A` from the argument with an identity conversion, while the non-generic one needs a conversion to the base tag type. So the generic form is better, and a typed tag gives a typed result.

For that inference argument I assume `SensorPropertyType<T>` derives from `SensorPropertyType`. That is probably so, because the generic `GetProperty` compares against `p.SensorPropertyType` with `==` and `HasProperty` takes the non-generic type, but it still has to be checked. Inside the two-argument untyped Begin, the forwarded call passes a non-generic `SensorPropertyType`. Inference of `SensorPropertyType<T>` fails there, so it binds to the untyped three-argument method as intended. The same holds for `GetProperty(sensorPropertyType)` inside the untyped lambda.

The non-generic End is safe alongside the generic `EndGetProperty<TSensorProperty>(IAsyncResult)`. Existing callers name the type argument, which excludes the non-generic candidate. A call without type arguments could never bind to the generic one anyway, because `TSensorProperty` cannot be inferred from an `IAsyncResult`.

`BeginMethod<ISensorProperty>` should satisfy whatever constraint `AsyncHelper` places on its type argument. An interface type is a reference type and trivially implements itself, so both the `class` and `ISensorProperty` parts of a constraint like the one on this class's own methods are met.

Pairing matters. The existing End comment says to pass the same type argument as at Begin, which suggests `AsyncHelper.EndMethod<T>` relies on the type it was started with. So typed tag operations end with `EndGetProperty<TSensorProperty>`, and untyped ones end with the non-generic `EndGetProperty`. I state this in the End comments rather than guessing whether mixing them works.

Two examples. Take a driver whose `Properties` holds a single entry of class `A` with tag `X`. `BeginGetProperty(tagX, cb, null)` followed by `EndGetProperty<A>` returns that entry. `BeginGetProperty(tagY, cb, null)` on the same driver completes with null. For the untyped path, `BeginGetProperty((SensorPropertyType)tagX, cb)` followed by the non-generic `EndGetProperty` returns the entry as `ISensorProperty`. Today none of these calls compile.

Now the two-entry driver, both of class `A`, tagged `X` and `Y`. The typed tag Begin for `X` returns the `X` entry. The unchanged `BeginGetProperty<A>(cb, s)` still runs the type-based lookup and still fails just as it does now.

Several comments become false or incomplete and need mending:
- The comment in the existing generic Begin claims there is no tag-based asynchronous counterpart, so it must now point at the new overloads.
- The End comment should say the typed End serves operations started either by type or by tag, and should name the non-generic End for untyped operations.
- I also add a line to each tag-based synchronous method noting its asynchronous counterpart, so a reader of either side finds the other.

Nothing else in the class changes. No existing signature, result or exception moves, and `InterfaceType` is untouched. The new members live on the base class only, not on `ISsiSensorProperties`, so code written against the interface is unaffected. Drivers such as the test `PropertiesDriver`, which derives from this base, inherit the new members with no work. Because the members are virtual, a driver can override them as it can the existing ones.

Tests should use a small subclass like `PropertiesDriver` and pin down the following:
- A typed tag Begin/End returns the entry with that tag.
- A missing tag ends with null.
- A tag whose entry has another class ends with null.
- The untyped Begin/End pair returns the entry as `ISensorProperty`.
- Duplicate tags produce the same `InvalidOperationException` as the synchronous call.
- The existing `BeginGetProperty<A>(cb, s)` and `BeginGetProperty<A>(cb)` still do a type-based lookup.
- The callback fires and `AsyncState` carries the state passed to the new overloads.

@@ -27,7 +27,8 @@
         {
             // The match is on the tag, then the result is cast with as. An entry whose tag matches
             // but whose class is not TSensorProperty yields null, not an exception. Two entries
-            // sharing the tag throw InvalidOperationException.
+            // sharing the tag throw InvalidOperationException. BeginGetProperty with the same tag
+            // runs this overload asynchronously and ends with EndGetProperty<TSensorProperty>.
             return Properties.SingleOrDefault(p => p.SensorPropertyType == sensorPropertyType) as TSensorProperty;
         }
 
@@ -76,7 +77,8 @@
         public virtual ISensorProperty GetProperty(SensorPropertyType sensorPropertyType)
         {
             // This is the untyped variant. It returns null when no entry has the tag and throws
-            // when two do.
+            // when two do. The non-generic BeginGetProperty and EndGetProperty run it
+            // asynchronously.
             return Properties.SingleOrDefault(p => p.SensorPropertyType == sensorPropertyType);
         }
 
@@ -92,8 +94,8 @@
         public virtual IAsyncResult BeginGetProperty<TSensorProperty>(AsyncCallback callback, object state)
             where TSensorProperty : class, ISensorProperty
         {
-            // The async path runs the type-based overload. The tag-based GetProperty has no
-            // asynchronous counterpart in this class.
+            // This async path runs the type-based overload. The tag-based GetProperty overloads
+            // have their own Begin methods, which take the SensorPropertyType as first argument.
             return AsyncHelper.BeginMethod<TSensorProperty>(GetProperty<TSensorProperty>, callback, state);
         }
 
@@ -108,6 +110,47 @@
         }
 
         /// <summary>
+        /// Starts an asynchronous operation to get a property by its tag.
+        /// </summary>
+        /// <param name="sensorPropertyType">
+        /// The <see cref="SensorPropertyType{T}"/> representing 
+        /// the information to be retrieved
+        /// </param>
+        /// <param name="callback">An asynchronous callback, to invoke when the property has been retrieved.</param>
+        /// <param name="state">State for the operation.</param>
+        public virtual IAsyncResult BeginGetProperty<TSensorProperty>(SensorPropertyType<TSensorProperty> sensorPropertyType, AsyncCallback callback, object state)
+            where TSensorProperty : class, ISensorProperty
+        {
+            // Runs the tag-based overload, so the result is the same as a synchronous call with
+            // the same tag. There is deliberately no two-argument form: it would take calls like
+            // BeginGetProperty<T>(null, null) away from the (callback, state) overload.
+            return AsyncHelper.BeginMethod<TSensorProperty>(() => GetProperty<TSensorProperty>(sensorPropertyType), callback, state);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous operation to get an untyped property by its tag.
+        /// </summary>
+        /// <param name="sensorPropertyType">The type of property to return</param>
+        /// <param name="callback">An asynchronous callback, to invoke when the property has been retrieved.</param>
+        /// <param name="state">State for the operation.</param>
+        public virtual IAsyncResult BeginGetProperty(SensorPropertyType sensorPropertyType, AsyncCallback callback, object state)
+        {
+            // Runs the untyped tag-based overload. End this operation with the non-generic
+            // EndGetProperty.
+            return AsyncHelper.BeginMethod<ISensorProperty>(() => GetProperty(sensorPropertyType), callback, state);
+        }
+
+        /// <summary>
+        /// Starts an asynchronous operation to get an untyped property by its tag.
+        /// </summary>
+        /// <param name="sensorPropertyType">The type of property to return</param>
+        /// <param name="callback">An asynchronous callback, to invoke when the property has been retrieved.</param>
+        public virtual IAsyncResult BeginGetProperty(SensorPropertyType sensorPropertyType, AsyncCallback callback)
+        {
+            return BeginGetProperty(sensorPropertyType, callback, null);
+        }
+
+        /// <summary>
         /// Waits for the asynchronous operation to get a property to complete.
         /// </summary>
         /// <param name="asyncResult">The outstanding asynchronous operation.</param>
@@ -115,8 +158,21 @@
             where TSensorProperty : class, ISensorProperty
         {
             // The result comes back typed as TSensorProperty, so pass the same type argument as at
-            // Begin.
+            // Begin, whether the operation was started by type or by tag. Operations started with
+            // the non-generic BeginGetProperty end with the non-generic EndGetProperty.
             return AsyncHelper.EndMethod<TSensorProperty>(asyncResult);
+        }
+
+        /// <summary>
+        /// Waits for the asynchronous operation to get an untyped property to complete.
+        /// </summary>
+        /// <param name="asyncResult">The outstanding asynchronous operation.</param>
+        /// <returns>A property</returns>
+        public virtual ISensorProperty EndGetProperty(IAsyncResult asyncResult)
+        {
+            // Pairs with the non-generic BeginGetProperty, whose result is typed as
+            // ISensorProperty.
+            return AsyncHelper.EndMethod<ISensorProperty>(asyncResult);
         }
 
         #endregion
